Adding the same binding list to the aggregate twice is accepted, but the two places are then confused. A change to that list is announced twice, both times at the first place, so bound views drift. While one of the two is being added or removed, lookups by index, searches and enumeration shrink both. Each place should count separately, and every notification should leave listeners with the right contents. In addition, searching for an item during an add or removal should never report a position outside what has been announced so far. Lists added once should keep their present notifications.

The aggregate keeps its element lists in a plain list of `BindingList<T>`, and nothing in `AddList` refuses a list that is already there. Once added, a repeated list contributes its items twice, which is a sensible reading of an aggregate. The trouble is that everything that asks which element list is meant asks by reference, and a reference cannot tell two places apart.

The first symptom is in `OnAggregatedListChanged`. `AddList` subscribes the handler on every call, so a list that is present twice calls it twice for one change. Both calls go through `IndexOfList`, which stops at the first match, so both compute the same base index. The second place is never mentioned to listeners at all.

Take a list holding a, b, c, added twice, for a total of 6. Appending d gives a, b, c, d, a, b, c, d, with the new items at 3 and 7. The present lines raise `ItemAdded` at 3 and then `ItemAdded` at 3 again, moving `count` to 7 and then 8. The total ends up right, but a listener that mirrors the events inserts both items at 3 and is wrong from there on. A change to b is likewise reported at 1 twice, when it should be reported at 1 and 4.

The second symptom is in `GetCount`. During an incremental add or removal it returns the partial count for any list equal to `modification.List`, which covers both places. When a, b, c is added a second time, the first event carries index 3 and `count` is 4, yet `GetCount` answers 1 for each of the two. `FindList` for index 3 then runs past a combined size of 2 and returns null. A listener that reads the item it has just been told about probably gets an exception.

Under the new lines the first place keeps its 3 items and only the one being added reports 1. `FindList` skips the first with a base of 3, finds that 0 is below 1 and returns the second list. That is exactly the item the event announces.

The cure is to give each place its own identity. I wrap each added list in a small private `ElementList` object, created anew on every `AddList`, and let the in-progress state remember that object instead of the binding list. Comparing the wrappers by reference then says which place is growing or shrinking. Positions in the collection would also do, but the enumerator would have to carry a position alongside its current list, while with wrappers its stepping logic can stay as it is.

Refusing a list that is already present would be shorter, but it would turn a call that succeeds today into a failure, and a repeated list that never changes is presented correctly once it has been added. I would rather make the accepted case work than withdraw it.

Next is what to tell listeners when a repeated list gains or loses an item. The binding list has already changed by the time the handler runs, so the aggregate has changed in every place at once. Separate `ItemAdded` or `ItemDeleted` events with correct indices would replay properly, but in the middle of the sequence the contents would be ahead of what has been announced. After the first of two deletions, a stepped count would be one higher than the items that can actually be read.

A single `Reset` avoids that. The handler already treats a reset of one list as a reset of the whole aggregate with a total recomputed from all lists, so I reuse that path through `RecountForReset`. In the example, appending d gives one `Reset` with `count` at 8. It costs listeners a full re-read, but only for lists present more than once. `ItemChanged` moves nothing, so it can be raised precisely, once for each place.

For that to work, the handler must run once per change. `AddList` therefore subscribes only when the list it has just stored is the sole occurrence, and `RemoveList` unsubscribes only when the last occurrence is about to leave. Both checks use `BaseIndicesOf`, which collects the starting index of every occurrence. If the unsubscribe were unconditional, removing one of two places would silence the other one for good.

`IndexOf` needs its own correction. It asks the binding list directly, which still holds all its items while the aggregate is announcing a removal. Suppose the first of the two places is being removed and two deletions have been announced, so the aggregate reads a, a, b, c. Searching for c today finds it at 2 in the first list and returns 2, which is where b stands. The new condition accepts a hit only below the count reported for that place, so the search moves on with a base of 1 and returns 3.

That condition also affects a list that is present once, and this is a difference a listener can notice. Right after c is announced as deleted, a search for it returns its old position today and will return -1. During an add, an item not yet announced is likewise not found. I read the count after the search, so that an item appended between the two reads is not rejected by mistake.

For a list present once, the handler finds exactly one base index and raises the same event type at the same index as before, with the same step in `count`. I know that callers add a single string list and remove it again on a background thread. That path keeps its incremental events and its order, and the lock is still released around each of them. If a change notice arrives just as its list has been taken out, there are no base indices. An add or delete then becomes a harmless `Reset` with a fresh total, where today the count would be shifted by a list that is gone.

Tests should add a three-item list twice and, inside the listener, read the item at each announced index and compare `Count` with the number of enumerated items. They should then append, delete and replace an item, expecting one `Reset` for each of the first two and two `ItemChanged` events at 1 and 4 for the last, each starting from three items. Removing one place should leave the other still reporting changes with ordinary single events. A search during removal should cover both the repeated list and the single one, and a control case with distinct lists should pin the present indices.

@@ -19,9 +19,10 @@
 
 		/// <summary>
 		/// Element lists in insertion order; an item's aggregate index is the sum of the counts of
-		/// the lists before it plus its index in its own list.
-		/// </summary>
-		private readonly List<BindingList<T>> lists = new List<BindingList<T>>();
+		/// the lists before it plus its index in its own list. A list added more than once has one
+		/// entry per occurrence.
+		/// </summary>
+		private readonly List<ElementList> lists = new List<ElementList>();
 
 		/// <summary>
 		/// Non-null only while AddList or RemoveList is raising per-item events, so GetCount can
@@ -60,13 +61,14 @@
 			int initialCount = this.count;
 			lock( lists )
 			{
-				lists.Add( list );
+				var element = new ElementList( list );
+				lists.Add( element );
 
 				// Taken before the loop because count changes inside it; the finally block
 				// restores this total even if a listener throws.
 				int finalCount = count + list.Count;
 
-				modification = new IncrementalChangeNotificationState( list, IncrementalChangeType.Add );
+				modification = new IncrementalChangeNotificationState( element, IncrementalChangeType.Add );
 				try
 				{
 					// One ItemAdded per element, so a list of 3 appended after 5 items raises
@@ -85,8 +87,9 @@
 					modification = null;
 					this.count = finalCount;
 					// Subscribed only after the incremental events, so changes to the list cannot
-					// interleave with them.
-					list.ListChanged += OnAggregatedListChanged;
+					// interleave with them. One subscription serves all occurrences of a list.
+					if( BaseIndicesOf( list ).Count == 1 )
+						list.ListChanged += OnAggregatedListChanged;
 				}
 			}
 		}
@@ -109,7 +112,7 @@
 				// For example, removing a list of 3 from a total of 8 leaves 5.
 				int finalCount = count - list.Count;
 
-				modification = new IncrementalChangeNotificationState( list, IncrementalChangeType.Remove );
+				modification = new IncrementalChangeNotificationState( lists[index], IncrementalChangeType.Remove );
 				try
 				{
 					// Removes from the last item backwards so each deleted index stays valid for
@@ -125,9 +128,10 @@
 				{
 					modification = null;
 					this.count = finalCount;
-					// Unsubscribed before the list leaves the collection; the list's own items are
-					// never touched.
-					list.ListChanged -= OnAggregatedListChanged;
+					// Unsubscribed before the last occurrence of the list leaves the collection; the
+					// list's own items are never touched.
+					if( BaseIndicesOf( list ).Count == 1 )
+						list.ListChanged -= OnAggregatedListChanged;
 					lists.RemoveAt( index );
 				}
 			}
@@ -142,15 +146,20 @@
 			int baseIndex = 0;
 			lock( lists )
 			{
-				foreach( var list in lists )
-				{
-					int index = list.IndexOf( item );
-					if( index != -1 )
+				foreach( ElementList element in lists )
+				{
+					int index = element.List.IndexOf( item );
+
+					// GetCount, not List.Count, so the offset matches the partial count during an
+					// incremental change.
+					int elementCount = GetCount( element );
+
+					// Items at or past the partial count are not part of the aggregate at the
+					// moment, but a later list may still hold the item.
+					if( index != -1 && index < elementCount )
 						return baseIndex + index;
 
-					// GetCount, not list.Count, so the offset matches the partial count during an
-					// incremental change.
-					baseIndex += GetCount( list );
+					baseIndex += elementCount;
 				}
 			}
 			return -1;
@@ -242,37 +251,38 @@
 			G2Debug.Assert( modification == null, "Element lists must not be modified while processing list add or removal." );
 
 			BindingList<T> list = (BindingList<T>)sender;
-			ListChangedEventArgs args;
-			lock( lists )
-			{
+			var notifications = new List<ListChangedEventArgs>();
+			lock( lists )
+			{
+				// The base indices are computed before the count changes, so the event index is
+				// relative to the state the sender reports.
+				List<int> baseIndices = BaseIndicesOf( list );
+
 				switch( e.ListChangedType )
 				{
 				case ListChangedType.ItemAdded:
 				case ListChangedType.ItemDeleted:
-					int baseIndex;
-					// The base index is computed before the count changes, so the event index is
-					// relative to the state the sender reports.
-					IndexOfList( list, out baseIndex );
-
-					count += ( e.ListChangedType == ListChangedType.ItemAdded ? +1 : -1 );
-					args = new ListChangedEventArgs( e.ListChangedType, baseIndex + e.NewIndex );
+					if( baseIndices.Count == 1 )
+					{
+						count += ( e.ListChangedType == ListChangedType.ItemAdded ? +1 : -1 );
+						notifications.Add( new ListChangedEventArgs( e.ListChangedType, baseIndices[0] + e.NewIndex ) );
+					}
+					else
+					{
+						// A repeated list has already changed in all its places at once, which no
+						// sequence of single-item events matches step by step.
+						notifications.Add( RecountForReset() );
+					}
 					break;
 
 				case ListChangedType.Reset:
-					int resetToCount = 0;
-					// A reset of any one list recomputes the total from all lists and raises a
-					// single Reset for the whole aggregate.
-					resetToCount += lists.Sum( aggregatedList => aggregatedList.Count );
-
-					count = resetToCount;
-					args = new ListChangedEventArgs( ListChangedType.Reset, -1 );
-					break;
-
+					notifications.Add( RecountForReset() );
+					break;
 
 				case ListChangedType.ItemChanged:
-					int changedBaseIndex;
-					IndexOfList( list, out changedBaseIndex );
-					args = new ListChangedEventArgs( ListChangedType.ItemChanged, changedBaseIndex + e.NewIndex, e.PropertyDescriptor );
+					// Nothing moves, so every occurrence can be reported on its own.
+					foreach( int baseIndex in baseIndices )
+						notifications.Add( new ListChangedEventArgs( ListChangedType.ItemChanged, baseIndex + e.NewIndex, e.PropertyDescriptor ) );
 					break;
 
 				default:
@@ -283,8 +293,8 @@
 				}
 			}
 
-			G2Debug.Assert( args != null );
-			RaiseListChanged( args );
+			foreach( ListChangedEventArgs args in notifications )
+				RaiseListChanged( args );
 		}
 
 		/// <summary>
@@ -311,7 +321,7 @@
 			{
 				for( int i = 0; i < lists.Count; i++ )
 				{
-					if( lists[i] == list )
+					if( lists[i].List == list )
 						return i;
 
 					baseIndex += GetCount( lists[i] );
@@ -321,31 +331,61 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Returns the aggregate index of the first item of every occurrence of the given list.
+		/// </summary>
+		private List<int> BaseIndicesOf( BindingList<T> list )
+		{
+			var baseIndices = new List<int>();
+			int baseIndex = 0;
+			lock( lists )
+			{
+				foreach( ElementList element in lists )
+				{
+					if( element.List == list )
+						baseIndices.Add( baseIndex );
+
+					baseIndex += GetCount( element );
+				}
+			}
+			return baseIndices;
+		}
+
+		/// <summary>
+		/// Recomputes the total from all lists and returns the single Reset that announces it for
+		/// the whole aggregate.
+		/// </summary>
+		private ListChangedEventArgs RecountForReset()
+		{
+			count = lists.Sum( element => element.List.Count );
+			return new ListChangedEventArgs( ListChangedType.Reset, -1 );
+		}
+
 		private BindingList<T> FindList( int index, out int baseIndex )
 		{
 			baseIndex = 0;
 			lock( lists )
 			{
-				foreach( BindingList<T> list in lists )
-				{
-					if( index - baseIndex < GetCount( list ) )
-						return list;
-
-					baseIndex += GetCount( list );
+				foreach( ElementList element in lists )
+				{
+					if( index - baseIndex < GetCount( element ) )
+						return element.List;
+
+					baseIndex += GetCount( element );
 				}
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Reports the partial count for the list under incremental change, and the real count for
-		/// every other list.
-		/// </summary>
-		private int GetCount( BindingList<T> list )
-		{
-			if( modification != null && list == modification.List )
+		/// Reports the partial count for the occurrence under incremental change, and the real
+		/// count for every other one, even if it holds the same list.
+		/// </summary>
+		private int GetCount( ElementList element )
+		{
+			if( modification != null && element == modification.Element )
 				return modification.Count;
-			return list.Count;
+			return element.List.Count;
 		}
 
 
@@ -359,12 +399,12 @@
 			private const int BeforeFirstList = int.MaxValue;
 			private const int AfterLastList = -1;
 
-			private readonly IEnumerator<BindingList<T>> listEnumerator;
-			private readonly Func<BindingList<T>, int> getCount;
+			private readonly IEnumerator<ElementList> listEnumerator;
+			private readonly Func<ElementList, int> getCount;
 			private int index = BeforeFirstList;
 
 
-			public Enumerator( IEnumerator<BindingList<T>> listEnumerator, Func<BindingList<T>, int> getListCount )
+			public Enumerator( IEnumerator<ElementList> listEnumerator, Func<ElementList, int> getListCount )
 			{
 				this.listEnumerator = listEnumerator;
 				this.getCount = getListCount;
@@ -374,7 +414,7 @@
 			{
 				get
 				{
-					return listEnumerator.Current[index];
+					return listEnumerator.Current.List[index];
 				}
 			}
 
@@ -426,11 +466,25 @@
 			}
 		}
 
+		/// <summary>
+		/// One occurrence of a list in the aggregate; compared by reference, so that two
+		/// occurrences of the same list stay distinct.
+		/// </summary>
+		private sealed class ElementList
+		{
+			public readonly BindingList<T> List;
+
+			public ElementList( BindingList<T> list )
+			{
+				List = list;
+			}
+		}
+
 		private sealed class IncrementalChangeNotificationState
 		{
-			public IncrementalChangeNotificationState( BindingList<T> list, IncrementalChangeType changeType )
-			{
-				this.list = list;
+			public IncrementalChangeNotificationState( ElementList element, IncrementalChangeType changeType )
+			{
+				this.element = element;
 				this.changeType = changeType;
 
 				// An add starts at 0 and grows to the list's count; a removal starts at the list's
@@ -442,7 +496,7 @@
 					break;
 
 				case IncrementalChangeType.Remove:
-					count = list.Count;
+					count = element.List.Count;
 					break;
 				}
 			}
@@ -455,11 +509,11 @@
 				}
 			}
 
-			public BindingList<T> List
+			public ElementList Element
 			{
 				get
 				{
-					return list;
+					return element;
 				}
 			}
 
@@ -477,7 +531,7 @@
 				}
 			}
 
-			private readonly BindingList<T> list;
+			private readonly ElementList element;
 			private int count;
 			private readonly IncrementalChangeType changeType;
 		}
